The prefab helpers accept any sizes and names without complaint. An option or support with zero or negative width or height, or an option with a negative price, is built and registered as if it were valid. A second child with a name already used under the same module is created beside the first. Tests then fail far from the mistake. The helpers should refuse such input where it is passed and say what is wrong.

`Option<T>` takes width, height and price and copies them straight onto the new `_ModuleData`. It sets `_colorPrice` to price plus 10 and appends the data to the module's `_optionsList`. Nothing checks these values. `Support` does the same with width and height on a child made by `PlannerScene.Child`. Both helpers also trust the caller to pick a name that is not already in use under the module. Tests seem to find these parts by name: the "Removable" support, "Joue gauche", "Tablette". A clash would leave two children with the same name, and a later lookup would probably pick one of them silently. A typo such as a 0 height, or a cheek added twice to one module, turns into an odd layout or price check several steps later instead of a failure at the call.

I want the checks at the entry of each helper, before anything is created. In `Option<T>` that means before the `Engine.Prefab` call. A bad call then leaves no half-built child under the module and no entry in `_optionsList` without its matching `_optionsPreview`. I could check later, inside the lambda, or rely on the planner to reject a zero-sized part, but that gives the same far-away failure we have now. `Support` has no lambda of its own, so its checks go at the top of the method. Callers invoke it inside their own `Engine.Prefab` lambdas, and the exception probably just propagates from there.

The exceptions are the standard argument ones, fully qualified. The file imports only UnityEngine, and a fully qualified name avoids adding an import. Non-positive sizes and a negative price throw `ArgumentOutOfRangeException`. A price of exactly 0 stays allowed, since a free option is plausible. A duplicate name throws `ArgumentException`. The name check uses `module.transform.Find(name)`, which looks only at direct children, and that matches how `PlannerScene.Child` attaches the new child. All current names stay legal. `WithSupports` uses "Montant gauche", "Montant droit" and "Tablette". `WithRail` uses "Penderie" and "Tablette". `Extension` builds its "Joue" option, then its "Limite" child, and only then its two "Montant" supports. None of these repeat under one module. The arm helper in the resizable tests adds "Montant bras" and "Montant bout", which probably clash with nothing either. The comment in `Support` says each support is a new child, and that now becomes a checked rule, so I reword it.

Two examples. Today `Option<_ModuleData>(scene, module, "Tiroir", 600, 0, 59.90f)` builds a drawer with `_height` 0 and `_colorPrice` 69.90 and registers it. With the checks it throws before anything is created, naming "Tiroir" and the 600 x 0 size. Calling `Cheek` twice on the module from `WithCheek` today leaves two "Joue" children, both in `_optionsList`. With the checks the second call throws, because "Joue" already exists under "Colonne joue".

Tests should cover a few cases. A zero height and a negative price passed to `Option` should throw. A zero-width `Support` should throw. A second `Cheek` on the same module should throw. The existing builders must still produce the same children as before.

@@ -17,6 +17,21 @@
     /// </summary>
     public static T Option<T>(PlannerScene scene, GameObject module, string name, float width, float height, float price) where T : _ModuleData, new()
     {
+        // Checked before anything is made, so a bad call leaves no stray child and no entry in
+        // either list. A price of 0 is allowed; a negative one is not.
+        if (width <= 0 || height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(width), $"Option \"{name}\" needs a positive width and height, got {width} x {height} mm.");
+        }
+        if (price < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(price), $"Option \"{name}\" cannot have a negative price ({price}).");
+        }
+        // Options are found by name, so two children of one module must not share one.
+        if (module.transform.Find(name) != null)
+        {
+            throw new System.ArgumentException($"Module \"{module.name}\" already has a child named \"{name}\".", nameof(name));
+        }
         return Engine.Prefab(() =>
         {
             GameObject option = PlannerScene.Child(module, name);
@@ -88,8 +103,17 @@
 
     public static Support Support(GameObject module, string name, Vector3 position, float width, float height, bool vertical, bool right)
     {
-        // Each support is a new child of module at the given local position. Width, height and
-        // depth are in millimetres while positions are in metres, e.g. 20 mm panels at ±0.39 m.
+        // Each support is a new child of module at the given local position, so its name must
+        // not already be taken under module. Width, height and depth are in millimetres and must
+        // be positive, while positions are in metres, e.g. 20 mm panels at ±0.39 m.
+        if (width <= 0 || height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(width), $"Support \"{name}\" needs a positive width and height, got {width} x {height} mm.");
+        }
+        if (module.transform.Find(name) != null)
+        {
+            throw new System.ArgumentException($"Module \"{module.name}\" already has a child named \"{name}\".", nameof(name));
+        }
         Support support = PlannerScene.Child(module, name).AddComponent<Support>();
         support.transform.localPosition = position;
         support._width = width;
